When a range validator gives no Min or Max, the serialized range is left blank even for ordinary numeric data such as int or double. Write the data type's own limits in that case, so readers of the XML know the allowed range. Explicit bounds must stay unchanged.

GetRangeValidator takes Min and Max from the validator first, then tries MinValue and MaxValue on the data's type, and finally uses string.Empty. The middle step shows that the type's limits are meant to be the fallback, but GetPropertyValue only searches properties. On int, double, decimal and DateTime, MinValue and MaxValue are public static fields, so the lookup returns null and the range comes out blank.

I keep the existing chain and replace only its last step, string.Empty, with a helper that reads the public static field. Explicit validator bounds still win, and so does a data type that really exposes a MinValue property. Teaching GetPropertyValue itself to read fields would be shorter, but it also serves the lookups of Min, Max and Increment on the validator, where a field should not suddenly count.

Take int data with a validator that has neither bound. Today Min and Max are both empty strings; afterwards they are "-2147483648" and "2147483647". For double data, Max becomes "1.7976931348623157E+308". I format double with "R" because the default format on .NET Framework rounds that value up to a number that double.Parse rejects as too large. Data of type char needs an exception: its limits are U+0000 and U+FFFF, which are not legal XML characters, so its bounds stay blank. Null data is treated as object, which has no such fields, and also stays blank.

SerializableDeviceParameter and SerializableWizardState both build this object from a parameter, so both will carry the filled-in limits without any change of their own. Code that reads the XML probably accepts a numeric bound where it used to find an empty one, but that still has to be checked. Tests should pin int and double data without bounds, a validator with explicit bounds, char data, and null data.

@@ -59,8 +59,8 @@
             var datatype = ((object)parameter.Data)?.GetType() ?? typeof(object);
             var validatortype = parameter.Validator.GetType();
             return new RangeValidatorType {
-                    Min = GetPropertyValue(validatortype, "Min", parameter.Validator)?.ToString() ?? GetPropertyValue(datatype, "MinValue", parameter.Data)?.ToString() ?? string.Empty,
-                    Max = GetPropertyValue(validatortype, "Max", parameter.Validator)?.ToString() ?? GetPropertyValue(datatype, "MaxValue", parameter.Data)?.ToString() ?? string.Empty,
+                    Min = GetPropertyValue(validatortype, "Min", parameter.Validator)?.ToString() ?? GetPropertyValue(datatype, "MinValue", parameter.Data)?.ToString() ?? GetDataTypeLimit(datatype, "MinValue"),
+                    Max = GetPropertyValue(validatortype, "Max", parameter.Validator)?.ToString() ?? GetPropertyValue(datatype, "MaxValue", parameter.Data)?.ToString() ?? GetDataTypeLimit(datatype, "MaxValue"),
                     Increment = GetPropertyValue(validatortype, "Increment", parameter.Validator)?.ToString() ?? "1"
             };
         }
@@ -75,6 +75,22 @@
             return new EnumerationValidatorType {
                 Elements = elements ?? new EnumerationElementType[0]
             };
+        }
+
+        private static string GetDataTypeLimit(Type datatype, string limitName) {
+            // The limits of char are not legal XML characters.
+            if (datatype == typeof(char)) {
+                return string.Empty;
+            }
+
+            // The built-in types expose their limits as public static fields, not as properties.
+            var limit = datatype.GetField(limitName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?
+                                .GetValue(null);
+
+            // The default format may round the limits of double to values that cannot be parsed again.
+            return limit is double number
+                       ? number.ToString("R")
+                       : limit?.ToString() ?? string.Empty;
         }
 
         private static object GetPropertyValue(Type type, string propertyName, object instance) =>
